When the background scan reads the details of a field device and that read fails, the device's tag, order ID and manufacturer are shown as unknown straight away. A single disturbed or busy moment on the segment is enough, and the scan then treats the slot as done. Please have a failed read repeated a small, fixed number of times within the same scan before falling back to unknown. Successful answers should be accepted as they are today, a lost connection should not cause repeats, and a device that never answers must not hold up the others indefinitely.

The background scan walks the slots and requests details for each slot whose Address is synchronized and whose Tag is not. When the answer arrives, the loop hands it directly to ProcessSlaveData, whatever the outcome, and then moves on. The summary of that method says that what could not be read is shown as unknown, so a failed answer becomes a displayed value after exactly one try.

That is also why the failure sticks. Writing the unknown text to Tag through DeviceValue probably marks Tag as synchronized, and the scan condition only selects slots with an unsynchronized Tag. The slot therefore no longer qualifies, even when the loop comes round to it again. One lost telegram has the same lasting effect as a device that truly cannot deliver its details.

The natural place to act is between receiving the answer and calling ProcessSlaveData. As long as that method has not run, the slot still looks unread, and the existing condition requests it again without any extra marking. So I keep a counter for the current slot, and on a failed answer with attempts left I raise it and continue the loop without advancing slaveIndex. The unknown texts then only appear after the last attempt, and the display does not switch to unknown and back in between.

I considered letting ProcessSlaveData write unknown and repeating the read on a later live list change. That needs a record per slot of which texts are real and which are placeholders, and it depends on the live list changing again, which a stable segment may not do for a long time. I also considered visiting all other slots first and returning to the failed ones at the end. It spaces the attempts out better, but it needs a counter per slot and a different end condition for the round. Repeating in place costs one integer.

The limit is three attempts in total, held in a constant. Take a device at address 5 whose first read fails and whose second succeeds. Under the present lines the first answer goes to ProcessSlaveData and the slot shows unknown. Under the new lines attempt 1 is below 3, so the counter becomes 2 and slot 5 is requested again; the second answer is successful and its details are taken over. If all three reads fail, attempt 3 is not below 3, ProcessSlaveData runs and the slot shows unknown as it does now.

Two kinds of answer must not be repeated. A successful one is final even if a single detail is missing from it, because the device did respond and asking again would probably give the same gap. A failure whose ResponseCode is a NoConnectionException is final too: the scan most likely ends on that code anyway, and further requests over a dead connection only delay that. Both checks sit in one small helper, since the answer can be handled at two points, after a resume and directly after the wait.

The resume path needs care. The method leaves while it waits and rebuilds its locals from objects pushed on the context, so a plain local counter would be back at 1 after every wait and a device that always fails would be asked forever. The counter has to be pushed with the others. I push it last and therefore pop it first; any other order would hand the slot index to the wrong variable. It goes back to 1 whenever slaveIndex advances, so each slot gets its own full allowance.

The live list may change while a repeat is outstanding. If the device has gone, its Address is no longer synchronized, the condition fails and the loop simply moves on without writing anything to that slot. For this to be safe, startIndex has to be set to the current slot before the repeat is decided and not only after processing. Otherwise a skipped slot would leave the older end point in force, and slots that changed behind the scan during the wait could be missed in this round. If another device takes over the address in the meantime, it is read with the attempts that remain, which I accept.

The price is time. A segment with 10 devices that never answer now causes 30 requests where it caused 10, and the slots behind them wait longer for their details. The bound is fixed, though, and devices that answer the first time cost nothing extra. Nothing public changes, so code that merely loops over the Fap array, as the online device model does, is not affected.

A test should pin down the number of requests per slot: one for a success, two for a failure followed by a success, three for a constant failure with unknown shown only after the third, and one for a lost connection. It should run both with answers that arrive immediately and with answers that arrive after a wait, because only the second case exercises the counter on the context. A further case should remove the device after its first failed read and check that the scan carries on with the next slot.

@@ -132,6 +132,12 @@
     /// </summary>
     [DataObjectContainerArray(127)]
     public SlaveDetails[] Slaves;
+
+    /// <summary>
+    /// Number of times the details of one slave are requested within a background scan before they
+    /// are shown as unknown. The first request is included.
+    /// </summary>
+    const int MaxSlaveReadAttempts = 3;
 
     /// <summary>
     /// Guards against starting a second background scan while one runs. It is set just before a scan
@@ -394,9 +400,13 @@
       PAScanningSupport paSupport;
       ushort channelNumber;
       int slaveIndex;
+      //number of the current attempt to read the slave at slaveIndex, starting with 1
+      int attempt = 1;
       bool resumed = context.ExecutionPosition == 1;
       if (resumed)
       {
+        // Popped in the reverse order of the pushes made before the wait.
+        attempt = (int)context.PopObject();
         slaveIndex = (int)context.PopObject();
         startIndex = (int)context.PopObject();
         channelNumber = (ushort)context.PopObject();
@@ -421,9 +431,16 @@
         if (resumed)
         {
           resumed = false;
-          ProcessSlaveData(context, slaveIndex);
           //the last scanned device becomes the new point where the iteration ends
           startIndex = slaveIndex;
+          if (IsSlaveReadToBeRepeated(context, attempt))
+          {
+            // The slot still counts as unread, so the next pass requests it again. It is skipped
+            // if it has left the live list in the meantime.
+            attempt++;
+            continue;
+          }
+          ProcessSlaveData(context, slaveIndex);
         }
         //check if slot at current index has a known address but no details yet
         else if (Slaves[slaveIndex].Address.IsSourceSynchronized && !Slaves[slaveIndex].Tag.IsSourceSynchronized)
@@ -441,16 +458,25 @@
             context.PushObject(channelNumber);
             context.PushObject(startIndex);
             context.PushObject(slaveIndex);
+            context.PushObject(attempt);
             return;
           }
           // Set after the first wait, so the sequence breaks after later yields.
           context.BreakAfterYield = true;
-          ProcessSlaveData(context, slaveIndex);
           //the last scanned device becomes the new point where the iteration ends
           startIndex = slaveIndex;
+          if (IsSlaveReadToBeRepeated(context, attempt))
+          {
+            // Same handling as after a resume: the slot still counts as unread.
+            attempt++;
+            continue;
+          }
+          ProcessSlaveData(context, slaveIndex);
         }
         //move to the next device using low priority background communication
         slaveIndex++;
+        //every slave gets its own full number of attempts
+        attempt = 1;
         // Wraps round to slot 0, so slots below the starting index are visited too. Slot 0 is only
         // scanned if its address is synchronized and its tag is not.
         if (slaveIndex >= this.Slaves.Length)
@@ -466,6 +492,22 @@
       // The sequence is reported as finished successfully even when it stops on a lost connection
       // or after failed reads.
       context.ExecutionState = SequenceContext.SequenceExecutionState.FinishedSuccessfully;
+    }
+
+    /// <summary>
+    /// Decides whether a slave is asked for its details once more after the scan that has just answered.
+    /// </summary>
+    /// <param name="context">context with the scan result as its execution result</param>
+    /// <param name="attempt">number of the attempt that gave this result, starting with 1</param>
+    private static bool IsSlaveReadToBeRepeated(SequenceContext context, int attempt)
+    {
+      // A successful answer is final, even if single details are missing in it.
+      if (context.ExecutionResult.IsSuccessful())
+        return false;
+      // Without a connection the whole scan ends, so asking again is pointless.
+      if (context.ExecutionResult.ResponseCode is PAScanningSupport.NoConnectionException)
+        return false;
+      return attempt < MaxSlaveReadAttempts;
     }
 
     /// <summary>
